The ray puzzle gives no trace of what happens. When the 25 s window runs out, the button is freed without any message. Reflections are always taken as a solve, even when the ray is not live or the button was never pressed. The console should show these cases so a stuck puzzle can be diagnosed.

Pressing the button starts `activated` and `elapsedRay` counting in `FixedUpdate`. Once `elapsedRay > 25`, the counter resets and the button is made available again, with nothing logged. `ArcReactorReflection` accepts any call as a solve. It plays the sound if it is idle and calls `Solved`, which dereferences `button`. If a reflection arrives before any press, `button` is still null and the call probably ends in a NullReferenceException. If a reflection arrives after the timeout, `activated` is already false and the puzzle counts as solved anyway. Someone debugging a level can't tell these cases apart from a normal solve.

I only want diagnostics, so the flow stays the same. The timeout branch gets a `Debug.Log` just before the counter is reset, while `elapsedRay` still holds the time that ran out. The reflection handler gets a three-way report before its existing body runs. It logs an error when `button` is null, a warning when the ray is not active, and a normal log with the elapsed time for a regular solve. Each message is prefixed with the GameObject `name` and passes `this` as context, so the console entry selects the right puzzle.

I could also return early when `button` is null or the ray is inactive. That would change what counts as solved, and the comment on `ArcReactorReflection` says any call counts, so I leave behaviour alone and only report. The sound and `Solved()` still run in every case.

Example: with a fixed step of 0.02, the window ends on the step after the one where the sum first passes 25. Today the button silently becomes available. Afterwards the console shows a message like "arc ray not reflected within 25.02 s". A reflection arriving 3 s after a press today just solves the puzzle. Afterwards it also logs "solved 3.00 s after the ray was fired" and then solves. A test could check that the timeout and the solve still behave as before.

@@ -30,6 +30,7 @@
             // The ray gets 25 s of fixed-step time before the button is freed again.
             if (elapsedRay > 25)
             {
+                Debug.Log(string.Format("{0}: arc ray not reflected within {1:F2} s, freeing the button for another try", name, elapsedRay), this);
                 elapsedRay = 0.0f;
                 activated = false;
                 button.SetAvailable(true);
@@ -85,6 +86,19 @@
     /// </summary>
     public void ArcReactorReflection(ArcReactorHitInfo hit)
     {
+        if (button == null)
+        {
+            Debug.LogError(name + ": arc reflection received before the button was ever pressed; Solved has no button to close", this);
+        }
+        else if (!activated)
+        {
+            Debug.LogWarning(name + ": arc reflection received while the ray is not active; counting it as solved anyway", this);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}: arc reflection received, solved {1:F2} s after the ray was fired", name, elapsedRay), this);
+        }
+
         AudioSource sound = GetComponent<AudioSource>();
 
         if (!sound.isPlaying)
